The dashboard only ever shows today's bells. Staff cannot check tomorrow's timetable, or look back at yesterday's, without waiting for the day to roll over. Anything that is not today has to be looked up somewhere else.

The dashboard should let the user step to the previous or next day and jump back to today. The timeline should show the chosen day, with a label saying which day it is. The next-bell line and countdown must keep describing today's real bells whichever day is on screen. Leaving and reopening the dashboard should show today again.

Today `ReloadScheduleAsync` always works out `todayDate` from the clock in the schedule's timezone and asks the cache for that one date. It then rebuilds `Timeline` from the result in a single step. `Timeline` does two jobs. It is what the view shows, and `RefreshNextBell` walks it to find the next bell and the countdown. `HasSchedule` likewise describes the displayed timeline and also decides whether an empty next-bell result reads "No more bells today" or "Waiting for schedule…". Because the displayed day and "today" are the same thing in this code, showing any other day cannot be added without first pulling those roles apart.

So the core of the work is to keep today's parsed bells in their own list, apart from the collection the view binds to. I am adding a private `_todayItems` list and a `_todayHasSchedule` flag. `RefreshNextBell` will iterate `_todayItems` instead of `Timeline`, and it will read `_todayHasSchedule` instead of `HasSchedule`. Then the countdown keeps counting to today's next bell even while the user browses next Thursday. `Timeline` and `HasSchedule` stay as they are for the view, but they now describe whichever day is displayed.

I could instead swap `Timeline` between days and recompute the countdown only when today is shown. That would leave the "next bell" box blank or stale whenever another day is open, and it is the box people glance at. Keeping today separate costs one small list and makes the countdown independent of navigation.

Building timeline items from a cached day is now needed twice, for today and for the chosen day. So the parsing loop moves into a static helper, `BuildItems`. It takes the day's date string, the events as (name, time) pairs and the current local time. It does what the loop does now: advance the index for every event, skip events that fail `TryParseLocal` while still consuming their index so `BlockId` stays `e1`, `e3` and so on, set start and end to the parsed time, compute the state with `StateFor`, and return the items ordered by `StartLocal`. `OrderBy` is stable, so ties keep cache order exactly as the current `items.OrderBy(i => i.StartLocal)` does. Passing the events as a projection of `Name` and `Time` keeps the helper independent of the cache's model types. A null day yields an empty list, which removes the special-casing from the caller.

The chosen day is held in a nullable `_viewedDate`. Null means "follow today". This matters at midnight. The loop already reloads when the local date no longer equals `_dateKey`. With null, the reload simply picks up the new today, so the dashboard rolls over as it does now. When a specific date is set it stays put across midnight. If that date happens to become today, `IsViewingToday` turns true on the next reload and the label changes to "Today" on its own. Navigation commands normalise the other direction too: stepping onto today's date stores null rather than the date, so a user who clicks forward then back is following today again.

Inside `ReloadScheduleAsync` the lookup for today, the timezone fallback and the `now` recomputation stay as they are. After `now` is settled, I rebuild `_todayItems` from `today`. Then I work out the viewed date key as `_viewedDate` formatted "yyyy-MM-dd", or `todayDate` when null. When the viewed key equals `todayDate`, I reuse `_todayItems` and skip the second cache call. Otherwise I call `_cache.GetScheduleAsync(viewedDate, ct)` and build that day's items. `Timeline` is then cleared and filled from the viewed items, and `HasSchedule` becomes `Timeline.Count > 0`. The existing comment about it being false when nothing parsed still holds.

The tail keeps today's behaviour for the next-bell line. When today is null or has no events, the line is set to "No schedule for today" with "—" and the method returns. This happens after `Timeline` has been filled, so a user viewing tomorrow still sees tomorrow's blocks. The existing "[ui] Today's schedule bound …" log still fires only when today has events, with the count of today's parsed items. A separate log line records the viewed day when it is not today.

Block states for another day need no special handling. `StateFor` compares the block's full local date-time with `now`, and `UpdateClock` already re-evaluates every `Timeline` block on each tick. Take a clock at 10:00 today. A block at 08:30 yesterday compares as earlier than now and is Completed. A block at 08:30 tomorrow is later and is Upcoming. A block at 08:30 today is Completed. Under the present lines none of this can be reached: whatever the user does, `Timeline` holds only today's blocks, and `NextBellName` shows today's next bell.

Under the new lines, suppose today has Assembly at 08:30 and Lunch at 12:30 and the clock reads 10:00 local, and the user presses next day. `Timeline` then holds tomorrow's blocks, all Upcoming, and the date label reads "Tomorrow". `NextBellName` still reads "Lunch starts" with "in 2h 30m 00s" from `FormatSpan`. That follows because `RefreshNextBell` now scans `_todayItems`, where 12:30 is the nearest strictly future time. If tomorrow has no cached day, `Timeline` is empty and `HasSchedule` is false, but the next-bell line is unchanged.

For the label I add a `ViewedDateText` observable property and an `IsViewingToday` flag the view can use to grey out a "today" button. A small `DescribeDay` helper parses both keys with `ParseExact` and the same "yyyy-MM-dd" format used everywhere else. It returns "Today", "Tomorrow" or "Yesterday" for a difference of 0, +1 or −1 days. Any other day uses the same "dddd, d MMMM" invariant format `UpdateClock` uses for `CurrentDateText`.

The commands are `PreviousDayAsync`, `NextDayAsync` and `GoToTodayAsync`, which the toolkit exposes as `PreviousDayCommand`, `NextDayCommand` and `GoToTodayCommand`. All three go through one `ShowDayAsync`. It computes today's local date from the same clock and timezone, sets `_viewedDate` (null for today), and calls `ReloadScheduleAsync` with the loop's token or `CancellationToken.None`, mirroring `SyncNow`. Unlike `SyncNow`, a navigation click should never surface an exception. So a cancellation is swallowed and any other failure is logged as a warning. The displayed day is then whatever the last successful reload left. The step base is `_viewedDate` or today's date, so repeated clicks keep walking from the shown day.

The view model is registered as a singleton and the shell calls `Start` on each activation. Without a reset, a user who browsed to next week and left would come back to next week with no obvious cue. `Start` therefore clears `_viewedDate` once it knows it is actually starting a new loop. The loop's first `ReloadScheduleAsync` then shows today. `StopAsync` and `SyncNow` need nothing: a refresh reloads the displayed day, which matches `SyncNow`'s doc comment, and its log still reports `Timeline.Count`.

I also correct the class summary and the doc on `Timeline`, which both say "today's". Callers keep working: `Start`, `StopAsync`, the constructor and `Timeline` keep their shapes, and with no navigation the timeline holds the same items in the same order with the same states. Tests should pin several things. Stepping forward shows the next date's events as Upcoming while `NextBellName` is unchanged. Stepping back shows Completed states. Stepping forward then back leaves `IsViewingToday` true and `ViewedDateText` "Today". A missing viewed day leaves `HasSchedule` false without touching the next-bell line. A `StopAsync`/`Start` cycle returns the view to today.

@@ -11,8 +11,8 @@
 namespace SchoolBell.Windows.ViewModels;
 
 /// <summary>
-/// Backs the dashboard: a live clock, today's bell timeline, the next bell with a countdown, and
-/// manual bell / sync actions. The displayed schedule is read from the local cache.
+/// Backs the dashboard: a live clock, a bell timeline for today or a day the user steps to, today's
+/// next bell with a countdown, and manual bell / sync actions. Schedules are read from the local cache.
 /// </summary>
 public partial class DashboardViewModel : ObservableObject
 {
@@ -26,6 +26,17 @@
     private string _timezone = Constants.DefaultTimeZone;
     private string _dateKey = string.Empty;
 
+    /// <summary>The day shown in <see cref="Timeline"/>, or null to follow today (including across midnight).</summary>
+    private DateTime? _viewedDate;
+
+    /// <summary>Today's parsed bells, kept apart from <see cref="Timeline"/> so the next bell and countdown
+    /// always refer to today even while another day is on screen.</summary>
+    private readonly List<TimelineItem> _todayItems = new();
+
+    /// <summary>Whether today has at least one parsed bell; distinct from <see cref="HasSchedule"/>, which
+    /// describes the displayed day.</summary>
+    private bool _todayHasSchedule;
+
     /// <summary>Set when <see cref="ISyncService.ScheduleUpdated"/> fires so the tick loop knows to reload the
     /// schedule from cache without polling the cache on every tick.</summary>
     private int _reloadRequested;
@@ -46,8 +57,15 @@
     [ObservableProperty]
     private string currentDateText = string.Empty;
 
-    /// <summary>Today's blocks, ordered and updated by <see cref="RunLoopAsync"/>.</summary>
+    /// <summary>The displayed day's blocks (today unless the user has stepped to another day), ordered and
+    /// updated by <see cref="RunLoopAsync"/>.</summary>
     public ObservableCollection<TimelineItem> Timeline { get; } = new();
+
+    [ObservableProperty]
+    private string viewedDateText = "Today";
+
+    [ObservableProperty]
+    private bool isViewingToday = true;
 
     [ObservableProperty]
     private string nextBellName = "Waiting for schedule…";
@@ -72,6 +90,9 @@
         // A non-null source means a loop is already running; starting a second would double the
         // ticks and the ScheduleUpdated subscription.
         if (_cts is not null) return;
+
+        // Each activation opens on today, whatever day was being viewed when the dashboard was left.
+        _viewedDate = null;
 
         _cts = new CancellationTokenSource();
         _sync.ScheduleUpdated += OnScheduleUpdated;
@@ -155,32 +176,129 @@
         // zone rather than the one used for the lookup.
         var now = TimeZoneHelper.ToLocal(_timer.UtcNow, _timezone);
 
+        // Today's bells drive the next bell and countdown whichever day is on screen.
+        _todayItems.Clear();
+        _todayItems.AddRange(BuildItems(today?.Date, today?.Events.Select(e => (e.Name, e.Time)), now));
+        _todayHasSchedule = _todayItems.Count > 0;
+
+        // Following today reuses the lookup above; a chosen day is read with its own date key. Its
+        // blocks are compared with today's clock, so an earlier day shows every block as completed
+        // and a later day shows every block as upcoming.
+        var viewedDate = _viewedDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? todayDate;
+        var viewingToday = viewedDate == todayDate;
+        var viewedItems = _todayItems;
+        if (!viewingToday)
+        {
+            var viewed = await _cache.GetScheduleAsync(viewedDate, ct);
+            viewedItems = BuildItems(viewed?.Date, viewed?.Events.Select(e => (e.Name, e.Time)), now);
+            _logger.Information("[ui] Viewed schedule bound {Count} events for date={Date}", viewedItems.Count, viewedDate);
+        }
+
+        IsViewingToday = viewingToday;
+        ViewedDateText = DescribeDay(viewedDate, todayDate);
+
         Timeline.Clear();
+        foreach (var item in viewedItems)
+        {
+            Timeline.Add(item);
+        }
+
+        // Can be false even when events exist, if none of them parsed.
+        HasSchedule = Timeline.Count > 0;
 
         if (today is null || today.Events.Count == 0)
         {
-            HasSchedule = false;
             NextBellName = "No schedule for today";
             NextBellCountdown = "—";
             return;
         }
 
+        _logger.Information("[ui] Today's schedule bound {Count} events for date={Date}", _todayItems.Count, todayDate);
+        RefreshNextBell(now);
+    }
+
+    private void UpdateClock()
+    {
+        var now = TimeZoneHelper.ToLocal(_timer.UtcNow, _timezone);
+
+        CurrentTimeText = now.ToString("HH:mm:ss");
+        CurrentDateText = now.ToString("dddd, d MMMM", CultureInfo.InvariantCulture);
+
+        foreach (var block in Timeline)
+        {
+            block.State = StateFor(block.StartLocal, block.EndLocal, now);
+        }
+
+        RefreshNextBell(now);
+    }
+
+    private void RefreshNextBell(DateTime nowLocal)
+    {
+        DateTime? next = null;
+        var best = string.Empty;
+
+        // Always today's bells, not the displayed day's, so browsing never moves the countdown.
+        foreach (var item in _todayItems)
+        {
+            // Start and end are both offered; with equal times the start wins because a later
+            // candidate must be strictly earlier to replace it.
+            Consider(item.StartLocal, item.Name + " starts", nowLocal, ref next, ref best);
+            Consider(item.EndLocal, item.Name + " ends", nowLocal, ref next, ref best);
+        }
+
+        if (next is null)
+        {
+            // Distinguishes a finished day from a day with nothing to show.
+            NextBellName = _todayHasSchedule ? "No more bells today" : "Waiting for schedule…";
+            NextBellCountdown = "—";
+            return;
+        }
+
+        NextBellName = best;
+        NextBellCountdown = "in " + FormatSpan(next.Value - nowLocal);
+    }
+
+    private static void Consider(DateTime time, string label, DateTime now, ref DateTime? next, ref string best)
+    {
+        // Only strictly future times count, so a bell at the current second is no longer "next".
+        if (time <= now) return;
+        // Ties keep the first candidate met in timeline order.
+        if (next is not null && time >= next.Value) return;
+
+        next = time;
+        best = label;
+    }
+
+    private static BlockState StateFor(DateTime start, DateTime end, DateTime now)
+    {
+        if (now < start) return BlockState.Upcoming;
+        if (now < end) return BlockState.Current;
+        return BlockState.Completed;
+    }
+
+    private static bool TryParseLocal(string date, string time, out DateTime result) =>
+        DateTime.TryParse($"{date} {time}", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+
+    private static List<TimelineItem> BuildItems(string date, IEnumerable<(string Name, string Time)> events, DateTime now)
+    {
         var items = new List<TimelineItem>();
+        if (events is null) return items;
+
         var index = 0;
-        foreach (var scheduleEvent in today.Events)
+        foreach (var (name, time) in events)
         {
             index++;
             // Events whose date and time do not parse are skipped, but the index still advances,
             // so BlockId stays tied to the event's position in the cached list, e.g. e1, e3 when
             // the second fails.
-            if (!TryParseLocal(today.Date, scheduleEvent.Time, out var local)) continue;
+            if (!TryParseLocal(date, time, out var local)) continue;
 
             items.Add(new TimelineItem
             {
                 BlockId = $"e{index}",
-                Name = scheduleEvent.Name,
+                Name = name,
                 SubjectType = string.Empty,
-                TimeText = scheduleEvent.Time,
+                TimeText = time,
                 StartLocal = local,
                 EndLocal = local,
                 State = StateFor(local, local, now),
@@ -189,77 +307,22 @@
 
         // Cached events may be out of order; sorting here keeps the timeline chronological
         // whatever order the cache returns.
-        foreach (var item in items.OrderBy(i => i.StartLocal))
-        {
-            Timeline.Add(item);
-        }
-
-        _logger.Information("[ui] Today's schedule bound {Count} events for date={Date}", Timeline.Count, todayDate);
-        // Can be false even when events exist, if none of them parsed.
-        HasSchedule = Timeline.Count > 0;
-        RefreshNextBell(now);
-    }
-
-    private void UpdateClock()
-    {
-        var now = TimeZoneHelper.ToLocal(_timer.UtcNow, _timezone);
-
-        CurrentTimeText = now.ToString("HH:mm:ss");
-        CurrentDateText = now.ToString("dddd, d MMMM", CultureInfo.InvariantCulture);
-
-        foreach (var block in Timeline)
-        {
-            block.State = StateFor(block.StartLocal, block.EndLocal, now);
-        }
-
-        RefreshNextBell(now);
-    }
-
-    private void RefreshNextBell(DateTime nowLocal)
-    {
-        DateTime? next = null;
-        var best = string.Empty;
-
-        foreach (var item in Timeline)
-        {
-            // Start and end are both offered; with equal times the start wins because a later
-            // candidate must be strictly earlier to replace it.
-            Consider(item.StartLocal, item.Name + " starts", nowLocal, ref next, ref best);
-            Consider(item.EndLocal, item.Name + " ends", nowLocal, ref next, ref best);
-        }
-
-        if (next is null)
-        {
-            // Distinguishes a finished day from a day with nothing to show.
-            NextBellName = HasSchedule ? "No more bells today" : "Waiting for schedule…";
-            NextBellCountdown = "—";
-            return;
-        }
-
-        NextBellName = best;
-        NextBellCountdown = "in " + FormatSpan(next.Value - nowLocal);
-    }
-
-    private static void Consider(DateTime time, string label, DateTime now, ref DateTime? next, ref string best)
-    {
-        // Only strictly future times count, so a bell at the current second is no longer "next".
-        if (time <= now) return;
-        // Ties keep the first candidate met in timeline order.
-        if (next is not null && time >= next.Value) return;
-
-        next = time;
-        best = label;
-    }
-
-    private static BlockState StateFor(DateTime start, DateTime end, DateTime now)
-    {
-        if (now < start) return BlockState.Upcoming;
-        if (now < end) return BlockState.Current;
-        return BlockState.Completed;
-    }
-
-    private static bool TryParseLocal(string date, string time, out DateTime result) =>
-        DateTime.TryParse($"{date} {time}", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        return items.OrderBy(i => i.StartLocal).ToList();
+    }
+
+    private static string DescribeDay(string viewedDate, string todayDate)
+    {
+        var viewed = DateTime.ParseExact(viewedDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var today = DateTime.ParseExact(todayDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        return (viewed - today).Days switch
+        {
+            0 => "Today",
+            1 => "Tomorrow",
+            -1 => "Yesterday",
+            _ => viewed.ToString("dddd, d MMMM", CultureInfo.InvariantCulture),
+        };
+    }
 
     private static string FormatSpan(TimeSpan ts)
     {
@@ -328,6 +391,41 @@
         _logger.Information("[refresh] Done — {Count} items reloaded", Timeline.Count);
     }
 
+    /// <summary>Shows the day before the displayed one.</summary>
+    [RelayCommand]
+    private Task PreviousDayAsync() => ShowDayAsync(CurrentViewedDay().AddDays(-1));
+
+    /// <summary>Shows the day after the displayed one.</summary>
+    [RelayCommand]
+    private Task NextDayAsync() => ShowDayAsync(CurrentViewedDay().AddDays(1));
+
+    /// <summary>Returns the timeline to today and follows it across midnight again.</summary>
+    [RelayCommand]
+    private Task GoToTodayAsync() => ShowDayAsync(null);
+
+    private DateTime CurrentViewedDay() =>
+        _viewedDate ?? TimeZoneHelper.ToLocal(_timer.UtcNow, _timezone).Date;
+
+    private async Task ShowDayAsync(DateTime? day)
+    {
+        var today = TimeZoneHelper.ToLocal(_timer.UtcNow, _timezone).Date;
+        // Landing on today goes back to following today, so the view rolls over at midnight with the clock.
+        _viewedDate = day is null || day.Value.Date == today ? null : day.Value.Date;
+
+        try
+        {
+            await ReloadScheduleAsync(_cts?.Token ?? CancellationToken.None);
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopped while loading — the next activation shows today anyway.
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning(ex, "[ui] Could not load the schedule for the chosen day");
+        }
+    }
+
     private void OnScheduleUpdated(object sender, ScheduleUpdatedEventArgs e)
     {
         // Signal the loop to re-read today's schedule on its next tick.
